Migrating unit conversions a second time for the same company inserts every product's conversions again, leaving duplicate rows for the same unit pair. A repeated run should add only the conversions the target does not yet have and leave existing ones untouched, so a migration can safely be repeated.

MigrateUnitConversion inserts whatever its select yields, and the only filter on that select, beyond the two joins to mCore_Units, is Conversion >0. Nothing compares the result with what mCore_UnitConversion already holds, and the summary says plainly that a second run adds the rows a second time. The migration calls this method alongside its other import steps, so anyone who repeats a migration probably repeats this one too. Two rows for one product and unit pair are harmless only while their factors agree. Once the source factor changes between runs, the target holds two contradictory answers.

I let the insert skip a conversion when the target already has a row with the same iBaseUnitId, iProductId and iUnitId. The alternative is to delete the rows for the source's products first and insert them afresh. That would also discard conversions entered in the target after the first run, and it would give every row new created and modified dates. A not exists condition on the same statement destroys nothing and needs no additional command.

Take product 7 with base "NOS", Units2 "BOX" and Conversion2 12. Under the present lines the first run stores one row with factor 12 and the second run stores another just like it. With the condition, the first run stores the same single row and the second stores none. If the source factor becomes 10 before the second run, today a row with 10 joins the one with 12; afterwards the 12 stays and the 10 is not taken. That is a deliberate limit, so the summary has to state it.

The factor is left out of the comparison for that reason. Within a single run, two slots that name the same unit with different factors still both go in, because the condition looks at the table as it stands before the insert. A test should pin down an unchanged row count after a second run, a newly filled slot being added on a later run, and an existing factor surviving a changed source. Duplicates left by earlier runs are not cleaned up.

@@ -494,8 +494,10 @@
 
         /// <summary>
         /// Adds rows to mCore_UnitConversion from the source units table, one for each non-empty
-        /// conversion slot of each product. It has no delete step, so running it twice adds the
-        /// rows a second time. On failure strErrorMsg gets the full exception text.
+        /// conversion slot of each product, unless the target already has a row for the same base
+        /// unit, product and unit. Existing rows are left as they are, so running it again adds
+        /// only the missing conversions and does not pick up a factor changed in the source. On
+        /// failure strErrorMsg gets the full exception text.
         /// </summary>
         public void MigrateUnitConversion(ref string strErrorMsg)
         {
@@ -509,6 +511,9 @@
                 // kept. For example, base "NOS", Units2 "BOX" and Conversion2 12 give one row with
                 // factor 12, while a slot with factor 0 or an unknown code is skipped. Created and
                 // modified dates are the current time converted with dbo.fCore_DateTimeToInt.
+                // The not exists condition skips a base unit, product and unit combination that
+                // the target already holds, whatever its factor, so a repeated run adds no
+                // duplicates.
                 strSQl = string.Format(@"insert into mCore_UnitConversion(iBaseUnitId,iProductId,iUnitId,fXFactor,fAdditionalQty,fRoundOff,iCreatedDate,iModifiedDate,bIsDeleted,bEditedFrom,iLocationId,iSyncReceivedDate,iEditingLocation)
                                         Select BaseUnit.iMasterId iBaseUnitId,  MasterId iProductId ,ConversionUnit.iMasterId iUnitId,Conversion fXFactor,
                                         0 fAdditionalQty,0 fRoundOff, dbo.fCore_DateTimeToInt(dbo.fCore_GetDate()) iCreatedDate, dbo.fCore_DateTimeToInt(dbo.fCore_GetDate()) iModifiedDate,
@@ -540,7 +545,11 @@
                                         select MasterId, Upper(Units13) sBaseUnits, Upper(Units12) Unit, Conversion12 Conversion from  {0}..units ) UnitConversion
                                         inner join mCore_Units BaseUnit on BaseUnit.sCode = UnitConversion.sBaseUnits collate Latin1_General_CI_AS
                                         inner join mCore_Units ConversionUnit on ConversionUnit.sCode = UnitConversion.Unit collate Latin1_General_CI_AS
-                                        where Conversion >0", m_sF7CompanyCode);
+                                        where Conversion >0
+                                        and not exists(Select 1 from mCore_UnitConversion Existing
+                                        where Existing.iBaseUnitId = BaseUnit.iMasterId
+                                        and Existing.iProductId = UnitConversion.MasterId
+                                        and Existing.iUnitId = ConversionUnit.iMasterId)", m_sF7CompanyCode);
 
                 DbCommand cmd = null;
                 cmd = this.m_F8db.DbProviderFactory.CreateCommand();
